The correction window's wells can each say whether they have a geographic or grid position to convert from, and a geodatum or grid system to convert to. Nothing turns those answers into something a user can act on across a selection. Callers should be able to ask what a given well lacks for a given conversion, and to have all unready wells reported in one error that names each well and its gaps. A very long list should be shortened so the message box stays readable. Nothing should be reported when every well is ready, the caller should learn how many are not, and existing implementers must keep compiling unchanged.

The well interface already holds the raw material for this. It has four questions that return a bool: GetGeographicPositionForConversion, GetGeographicIdToConvertTo, GetGridIdToConvertTo and GetGridPositionForConversion. Each hands back its values through out parameters and, going by the shape of the signatures, uses the bool to say whether those values are usable. So a caller can find out that something is missing, but only one question at a time and only by supplying variables for values it may not want yet.

What is missing is the step from those bools to a message. A conversion needs a pair of answers, one source position and one target system, and which pair depends on the direction. Any caller that wants to explain a failure has to pick the right two methods, remember which one said no, and put that into words for every well. None of this has a home today, so the practical result is a general message or one error per well.

The reporter side has a related gap. ICorrectionReporter takes a caption and a message, and the correction window implements it with message boxes. One call per unready well would make the user dismiss a box for each of them. I know the view model reports "No grid system selected" under the caption "Well Path Conversion", which describes the operation but does not tell the user which well is at fault.

The obvious first idea is to add members to the two interfaces. I reject it because both have implementers elsewhere: the correction window and a test class implement ICorrectionReporter, and the well wrapper presumably implements the other. A new interface member would break each of them until it was written there too. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods work on any implementer and need neither.

For the vocabulary I want a flags enum with one value per question: GeographicPosition is 1, GeographicTarget is 2, GridTarget is 4 and GridPosition is 8. The alternative is an enum of conversion directions, such as geographic to grid. That reads well at the call site, but it cannot say which half is missing, so a second type would be needed for the answer. With inputs as flags, the same type expresses both what is needed and what is lacking, and a direction is simply two flags combined.

GetMissingInputs then asks the well only the questions whose flag is in needed, and sets the same flag in the result when the answer is false. Asking only what matters is deliberate. A well without a grid position is perfectly fine for a conversion that starts from latitude and longitude, and it should not be named as a problem there. The out values are discarded, since the caller will fetch them again when it actually converts. I expect these getters to be free of side effects, as their names suggest, but that still has to be checked in the wrapper.

Take a well called A-1 that has a geographic position but no target grid system, and a conversion that needs GeographicPosition and GridTarget, which is 5. With the present members the caller gets true from GetGeographicPositionForConversion and false from GetGridIdToConvertTo, and has to invent the explanation itself. With the new method the result is GridTarget, value 4, and the reported line is "A-1: no grid system to convert to". If the same well lacked the position as well, the result would be 5 and the line would be "A-1: no geographic position, no grid system to convert to".

ReportWellsNotReady collects one such line per unready well, in the order the caller supplies them, and makes a single ReportError call at the end. It returns the number of unready wells, so a caller can decide whether to stop or carry on with the rest. I prefer a count to a bool because a bool on a method with this name is ambiguous: true could mean that everything is ready or that something was reported. Zero can only mean there was nothing to report.

Length matters because the message ends up in a message box, and a project may hold many wells. I cap the named wells at 20 and close with a line for the remainder. With 23 unready wells the user sees 20 names followed by "and 3 more", and the method still returns 23. With exactly 20 there is no closing line, because the comparison is strictly greater than the cap. The count is taken before the list is shortened, otherwise the return value would come out as 21.

There are a few quiet cases. An empty selection reports nothing and returns zero, and so does a needed value of None, because no question is asked. The method does not look at IsSelected. Which wells take part is the caller's decision, and filtering inside would surprise a caller that passes a deliberately chosen set, so the parameter is just the sequence of wells to check.

The readiness check now leans on the four bools as a contract, so each of those members gets a one-line summary stating what false means. They carry no comment today, and a future implementer who returned true with an empty identifier would quietly defeat the report. The signatures themselves stay exactly as they are, so every existing call and implementation still compiles against them.

The reporter helper belongs beside ICorrectionReporter in the view model namespace, while the well question belongs beside the well in the model namespace. That means the file has to import its own model namespace for the helper to find the extension method, plus the generic collections namespace for the sequence and the list. I do not expect a name clash from this, since types declared in the enclosing namespace win over imported ones.

A test should pin down that a missing input is only reported when it is needed, that two missing inputs both appear, that ready wells cause no ReportError call at all, and that the boundary at 20 and 21 behaves as described. The existing test class that implements ICorrectionReporter is a natural recorder for this, and a small fake well that returns chosen bools would cover the rest. Calling the helper from the conversion commands is a separate step; until then the window probably behaves just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 using FENVITEC.IP.API;
 using FENVITEC.IP.Core.Curves;
 using FENVITEC.IP.Services.Interfaces.CoordinateConversion;
+using FENVITEC.IP.UI.WPF.UserControls.CoordinateSelection.Model;
 
 namespace FENVITEC.IP.UI.WPF.UserControls.CoordinateSelection
 {
@@ -28,6 +30,56 @@
         void ReportError(string caption, string message);
 
         void ReportMessage(string caption, string message);
+    }
+
+    /// <summary>Reports that concern several wells at once.</summary>
+    public static class CorrectionReporterExtensions
+    {
+        /// <summary>More wells than this are only counted, to keep the message box readable.</summary>
+        private const int MaximumWellsNamed = 20;
+
+        /// <summary>
+        /// Names, in a single error, the wells that lack an input the conversion needs, and what they lack.
+        /// Returns how many there are; when there are none, nothing is reported.
+        /// </summary>
+        public static int ReportWellsNotReady(this ICorrectionReporter reporter, string caption,
+            IEnumerable<IWellCoordinateWrapper> wells, ConversionInputs needed)
+        {
+            var lines = new List<string>();
+            foreach (IWellCoordinateWrapper well in wells)
+            {
+                ConversionInputs missing = well.GetMissingInputs(needed);
+                if (missing != ConversionInputs.None)
+                    lines.Add(well.DisplayName + ": " + Describe(missing));
+            }
+
+            int notReady = lines.Count;
+            if (notReady > MaximumWellsNamed)
+            {
+                lines.RemoveRange(MaximumWellsNamed, notReady - MaximumWellsNamed);
+                lines.Add("and " + (notReady - MaximumWellsNamed) + " more");
+            }
+
+            if (notReady > 0)
+                reporter.ReportError(caption, string.Join(Environment.NewLine, lines));
+
+            return notReady;
+        }
+
+        private static string Describe(ConversionInputs missing)
+        {
+            var parts = new List<string>();
+            if (missing.HasFlag(ConversionInputs.GeographicPosition))
+                parts.Add("no geographic position");
+            if (missing.HasFlag(ConversionInputs.GridPosition))
+                parts.Add("no grid position");
+            if (missing.HasFlag(ConversionInputs.GeographicTarget))
+                parts.Add("no geodatum to convert to");
+            if (missing.HasFlag(ConversionInputs.GridTarget))
+                parts.Add("no grid system to convert to");
+
+            return string.Join(", ", parts);
+        }
     }
 
     public interface ICoordinateDefinitionFileSelectorViewModel
@@ -75,6 +127,17 @@
         Absolute
     }
 
+    /// <summary>What a well must supply for a conversion: a position to start from and a system to convert to.</summary>
+    [Flags]
+    public enum ConversionInputs
+    {
+        None = 0,
+        GeographicPosition = 1,
+        GeographicTarget = 2,
+        GridTarget = 4,
+        GridPosition = 8
+    }
+
     /// <summary>A well in the correction window, with the positions proposed for it.</summary>
     public interface IWellCoordinateWrapper
     {
@@ -130,14 +193,47 @@
 
         void ApplyNewGridPosition();
 
+        /// <summary>False when the well has no geographic position to convert from.</summary>
         bool GetGeographicPositionForConversion(out string geoId, out double latitude, out double longitude);
 
+        /// <summary>False when the well has no geodatum to convert to.</summary>
         bool GetGeographicIdToConvertTo(out string geoId);
 
+        /// <summary>False when the well has no grid system to convert to.</summary>
         bool GetGridIdToConvertTo(out string gridId);
 
+        /// <summary>False when the well has no grid position to convert from.</summary>
         bool GetGridPositionForConversion(out string gridId, out double x, out double y);
 
         void Reset();
     }
-}
+
+    /// <summary>Tells whether a well is ready for a conversion.</summary>
+    public static class WellCoordinateWrapperExtensions
+    {
+        /// <summary>Returns those of the needed inputs that the well cannot supply; the others are not looked at.</summary>
+        public static ConversionInputs GetMissingInputs(this IWellCoordinateWrapper well, ConversionInputs needed)
+        {
+            string id;
+            double first;
+            double second;
+            var missing = ConversionInputs.None;
+
+            if (needed.HasFlag(ConversionInputs.GeographicPosition)
+                && !well.GetGeographicPositionForConversion(out id, out first, out second))
+                missing |= ConversionInputs.GeographicPosition;
+
+            if (needed.HasFlag(ConversionInputs.GeographicTarget) && !well.GetGeographicIdToConvertTo(out id))
+                missing |= ConversionInputs.GeographicTarget;
+
+            if (needed.HasFlag(ConversionInputs.GridTarget) && !well.GetGridIdToConvertTo(out id))
+                missing |= ConversionInputs.GridTarget;
+
+            if (needed.HasFlag(ConversionInputs.GridPosition)
+                && !well.GetGridPositionForConversion(out id, out first, out second))
+                missing |= ConversionInputs.GridPosition;
+
+            return missing;
+        }
+    }
+}
